The uninstall test exercises only one arrangement of the delete entries: the rip folder is removed as a whole (batch 1), and the web folder loses only the files listed for it (batch 0). The reverse arrangement is never run. A bug that handles batch mode correctly for one area but not the other would go unnoticed. That could be a file-list removal that only works for web, or a whole-folder removal that only works for rip. The test should cover both arrangements and check the same outcomes for the desktop link and the registry key in each.

Today UninstallFromTheTempCopyDeletesFilesShortcutAndRegistryKey is a single Fact. Its setting hard-codes a rip entry with batch 1 and only a dirname, and a web entry with batch 0, file_count 1 and filename_0 page.txt. The assertions follow that layout. The Rip directory must be gone, page.txt under Web must be gone, and keep.txt under Web must remain. The shortcut and registry removals ride along in the same run. So the batch-1 path is only ever tested through the rip side, and the batch-0 file-list path only through the web side.

The uninstaller probably walks the rip and web sections of fi_delete separately, each with its own root (the rip key and the web key). A mistake in either branch could hide behind this pairing. Examples are resolving file-list names against the wrong root, or applying batch 1 to only one section. I want each section to run through both modes.

One way is to add a second Fact that copies the whole setup with the batches swapped. That would duplicate the sandbox preparation, the two runs and the shortcut and registry checks, and the two copies would drift apart. Instead I make the existing test a Theory over ripBatch and webBatch, with InlineData(1, 0) and InlineData(0, 1). The same preparation, the run from the temp copy and the shortcut and registry assertions then apply to both cases. The first test in the class already uses the Theory/InlineData style, so this fits.

To build the entries I add a small private static helper, Entry(dirname, batch, filename). For batch 1 it returns only id0 with dirname and batch. For batch 0 it also adds file_count 1 and filename_0. For the case (1, 0) the rip and web parts then come out identical to today's text. The rip part is <id0><dirname>Rip</dirname><batch>1</batch></id0>. The web part is <id0><dirname>Web</dirname><batch>0</batch><file_count>1</file_count><filename_0>page.txt</filename_0></id0>. The existing scenario therefore keeps exactly the XML it has now. For (0, 1) the rip entry becomes a batch-0 list naming tool.txt, and the web entry becomes a plain batch-1 dirname entry.

The rip side needs files that make a batch-0 check meaningful. Rip/bin/tool.txt alone would force a file-list name with a subfolder in it, and I do not want to depend on how such names are resolved. So I also write rip/Rip/tool.txt, which is listed, and rip/Rip/keep.txt, which is not, next to the existing bin/tool.txt. In the (1, 0) case these extra files sit inside a folder that is removed as a whole, so the outcome of that case does not change.

The assertions branch on the batch of each side. For batch 1 the whole directory, Rip or Web, must not exist. For batch 0 the listed file must be gone and keep.txt must survive. In the (1, 0) case this gives the same checks as before: the Rip directory is gone, Web/page.txt is gone, and Web/keep.txt remains. In the (0, 1) case the checks become: Rip/tool.txt gone, Rip/keep.txt present, Web directory gone. That last check is stronger than only requiring page.txt to vanish. No existing check is dropped or loosened, and the desktop link and registry assertions run unchanged in both cases.

Two comments need updating. One is above the setting, which currently states the fixed batches per area. The other is the note about keep.txt being absent from the batch-0 list, which now applies to whichever side runs in batch 0. The counts in the first Setting argument stay at one entry each, since each section still has exactly one id0.

Edge cases are limited. Both sections always have exactly one entry, and the helper is only called with 0 or 1. I leave the bin subfolder under Rip unasserted in the batch-0 case, because whether a partially emptied directory tree survives is not what this test is meant to pin down. What it pins down is that file lists and whole-folder removal behave the same in both the rip and web areas, when the uninstall runs from the temp copy with -u, the rip and web keys, and -h.

@@ -12,6 +12,17 @@
 {
     public class UninstallTests
     {
+        // Builds one fi_delete entry: batch 1 names only the folder, batch 0 adds a one-file list.
+        private static string Entry(string dirname, int batch, string filename)
+        {
+            string entry = "<id0><dirname>" + dirname + "</dirname><batch>" + batch + "</batch>";
+            if (batch == 0)
+            {
+                entry += "<file_count>1</file_count><filename_0>" + filename + "</filename_0>";
+            }
+            return entry + "</id0>";
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -40,22 +51,26 @@
             }
         }
 
-        [Fact]
-        public void UninstallFromTheTempCopyDeletesFilesShortcutAndRegistryKey()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void UninstallFromTheTempCopyDeletesFilesShortcutAndRegistryKey(int ripBatch, int webBatch)
         {
             using (var box = new Sandbox())
             {
                 box.Write("rip/Rip/bin/tool.txt", "tool");
+                box.Write("rip/Rip/tool.txt", "tool");
+                box.Write("rip/Rip/keep.txt", "keep");
                 box.Write("web/Web/page.txt", "page");
                 box.Write("web/Web/keep.txt", "keep");
                 box.Write("desktop/Tool.lnk", "link");
-                // The rip entry has batch 1 and removes the whole Rip folder. The web entry has
-                // batch 0 and lists only page.txt. The shortcut and registry entries carry create
-                // 0, so they are removals.
+                // The rip and web entries take the batch of the case. Batch 1 removes the whole
+                // folder; batch 0 lists only tool.txt (rip) or page.txt (web). The shortcut and
+                // registry entries carry create 0, so they are removals.
                 box.Write("app/UninstallSetting.xml", UpdateTests.Setting(
                     "<fide_rip_count>1</fide_rip_count><fide_web_count>1</fide_web_count><shortcut_count>1</shortcut_count><registry_count>1</registry_count>",
-                    "<fi_delete><rip><id0><dirname>Rip</dirname><batch>1</batch></id0></rip>"
-                    + "<web><id0><dirname>Web</dirname><batch>0</batch><file_count>1</file_count><filename_0>page.txt</filename_0></id0></web></fi_delete>"
+                    "<fi_delete><rip>" + Entry("Rip", ripBatch, "tool.txt") + "</rip>"
+                    + "<web>" + Entry("Web", webBatch, "page.txt") + "</web></fi_delete>"
                     + "<sc_mode><id0><create>0</create><desktop>1</desktop><name_en>Tool.lnk</name_en></id0></sc_mode>"
                     + "<registry><id0><create>0</create><rootkey>1</rootkey><keyname>SOFTWARE\\Galtenex\\" + box.WebKey + "</keyname></id0></registry>"));
                 string temp = Path.Combine(box.Root, "uninstall");
@@ -66,10 +81,26 @@
                 box.Exe = Path.Combine(temp, "AppWebcUpdate.exe");
                 Assert.Equal(0, box.Run("-u", "-r:" + box.RipKey, "-w:" + box.WebKey, "-h"));
 
-                Assert.False(Directory.Exists(Path.Combine(box.Rip, "Rip")));
-                Assert.False(File.Exists(Path.Combine(box.Web, "Web", "page.txt")));
-                // keep.txt is absent from the batch-0 file list, so it must survive.
-                Assert.True(File.Exists(Path.Combine(box.Web, "Web", "keep.txt")));
+                if (ripBatch == 1)
+                {
+                    Assert.False(Directory.Exists(Path.Combine(box.Rip, "Rip")));
+                }
+                else
+                {
+                    Assert.False(File.Exists(Path.Combine(box.Rip, "Rip", "tool.txt")));
+                    // keep.txt is absent from the batch-0 file list, so it must survive.
+                    Assert.True(File.Exists(Path.Combine(box.Rip, "Rip", "keep.txt")));
+                }
+                if (webBatch == 1)
+                {
+                    Assert.False(Directory.Exists(Path.Combine(box.Web, "Web")));
+                }
+                else
+                {
+                    Assert.False(File.Exists(Path.Combine(box.Web, "Web", "page.txt")));
+                    // keep.txt is absent from the batch-0 file list, so it must survive.
+                    Assert.True(File.Exists(Path.Combine(box.Web, "Web", "keep.txt")));
+                }
                 Assert.False(File.Exists(Path.Combine(box.Root, "desktop", "Tool.lnk")));
                 Assert.Null(box.Registry(true, "SOFTWARE\\Galtenex\\" + box.WebKey, "InstallDir"));
             }
